The rights on a business object (read, update, delete) can only be changed one at a time, and each change notifies straight away. When access to an object is switched, a listener that reacts to the first notification and looks at the other rights sees a mix of old and new values, for example an object that is already readable but not yet updatable. It should be possible to replace all three rights in one step, with listeners told only once every right is in place and only about those that really changed. The individual properties must keep working as they do today.

CanBeRead, CanBeUpdated and CanBeDeleted each own a private bool. Each setter compares the incoming value with its field, returns if they match, and otherwise stores the value and raises PropertyChanged under the property's own name. Taken alone, each of them is correct. The gap lies between them: the three rights describe one thing, what the current user may do with the object, yet there is no way to move from one such state to another except through intermediate states.

Those intermediate states are observable. Take an object with no rights that should become readable and updatable. Today the caller sets CanBeRead to true, and the event fires at once. A handler that looks at both properties at that moment gets CanBeRead true and CanBeUpdated false, a combination nobody asked for. Only the second assignment, with its own event, brings the handler to the real state. A screen that picks between a read-only and an editable layout would choose the wrong one first and then correct itself.

Reordering the assignments in the caller does not help. Whichever right goes first, the other two are still at their old values when its event is raised. The cause is that storing and notifying are tied together inside each setter, so the cure has to be one operation that stores everything first and notifies afterwards.

I want callers to state the full set of rights in a form that is hard to get wrong. A method with three bool parameters would work, but a call such as true, false, true says nothing at the call site and two arguments are easily swapped. A small flags enum, ObjectRights with None, Read, Update and Delete, reads clearly and combines with the | operator. SetRights takes such a value and replaces the whole set, so a right that is not named is revoked. That has to be stated in the doc comment, because someone could otherwise expect the call only to add rights.

Once the enum exists, keeping three separate bools beside it would mean two representations and two copies of the compare-and-notify logic. I therefore hold the rights in a single _rights field. Each getter tests its own flag, and each setter computes the set with that flag switched on or off and passes it to SetRights. The comparison and the event names then live in one place, and a single assignment is just the case where at most one flag differs.

Inside SetRights the difference is the exclusive or of the stored and the new value, taken before storing. Going from None to Read combined with Update gives 0 ^ 3 = 3, so _rights becomes 3 and then CanBeRead and CanBeUpdated are raised in that order. A handler running on the first event already reads true for both. CanBeDeleted stays false and raises nothing.

Revoking works the same way. From all three rights, value 7, to Read alone, value 1, the difference is 6. CanBeRead is silent, while CanBeUpdated and CanBeDeleted are raised once both are already false. Under the present setters, a handler for CanBeUpdated would still find CanBeDeleted true if update was revoked first.

The individual properties have to behave as before. Setting CanBeRead to true when it is already true produces the same flag set, a difference of zero and no event, which keeps two-way bindings from looping. Setting it to false from true clears only the Read bit, so exactly one CanBeRead event follows and the other rights are left alone. The default value of the enum is None, matching three bools that start out false. The property names, types and event names stay put, which matters because many business objects derive from this class.

A handler may itself change the rights while SetRights is still raising events. The difference is a local, so the outer call finishes its own events, and each listener reads the current value when it looks. The worst outcome is a repeated notification for a right that the handler has also changed, which is harmless for a binding. A numeric value outside the defined flags could be cast and passed in; the extra bit would be stored, but no property exposes it and no event mentions it, so I see no reason to reject it.

One trade-off is worth naming. Three separate fields could be written from different threads without touching each other, whereas setting one flag now reads and rewrites the shared value. Two simultaneous writers could lose one change. These objects feed bindings and are probably modified on the UI thread, so I accept that instead of adding a lock whose scope would have to be kept clear of the handlers.

I deliberately expose no new public property for the combined value. These classes look like data carriers that are probably serialised somewhere, and a fourth rights property could turn up in a payload or a stored record next to the three bools. A method stays out of that. Whether any derived class already has a member called SetRights still has to be checked; it would then hide the new one with a compiler warning, not break the build. The opening comment also needs attention, since it says booleans compare directly, which stops being an accurate account of the rights.

Tests should pin the behaviour at the moment of notification, not only the final values. One subscribes, calls SetRights with Read and Update on a fresh object, and asserts that both are already true inside the first handler and that exactly two events arrive. Another goes from all rights to Read and expects CanBeUpdated and CanBeDeleted only. Repeating the same set must raise nothing. Finally, each single property should be switched on and off with the other two set, to show that its neighbours keep their values and stay silent.

@@ -1,13 +1,26 @@
 /*
  * Base business object whose seven properties each raise PropertyChanged under their own name, and
- * only when the new value differs from the stored one. Strings compare ordinally and booleans
- * directly. Setting a property to its current value does nothing, which keeps two-way bindings
+ * only when the new value differs from the stored one. Strings compare ordinally; the three rights
+ * share one set of flags and can also be replaced together, with listeners notified once all are
+ * stored. Setting a property to its current value does nothing, which keeps two-way bindings
  * from notifying in a loop.
  */
 using System;
 
 namespace WelveRex.Mobile.Fensatro.Dto
 {
+    /// <summary>
+    /// Rights a user can hold on an object, combined with | to express several at once.
+    /// </summary>
+    [Flags]
+    public enum ObjectRights
+    {
+        None = 0,
+        Read = 1,
+        Update = 2,
+        Delete = 4
+    }
+
     /// <summary>
     /// Common base of the business objects: identity (dossier, code, guid), description, and the
     /// rights the current user has on the object.
@@ -74,48 +87,43 @@
             }
         }
 
-        private bool _canBeRead;
+        private ObjectRights _rights;
         public bool CanBeRead
         {
-            get => _canBeRead;
-            set
-            {
-                // The field is stored only after this check, so an unchanged value raises no
-                // event.
-                if (_canBeRead == value)
-                    return;
-
-                _canBeRead = value;
-                RaisePropertyChanged("CanBeRead");
-            }
+            get => (_rights & ObjectRights.Read) != 0;
+            set => SetRights(value ? _rights | ObjectRights.Read : _rights & ~ObjectRights.Read);
         }
 
-        private bool _canBeUpdated;
         public bool CanBeUpdated
         {
-            get => _canBeUpdated;
-            set
-            {
-                if (_canBeUpdated == value)
-                    return;
-
-                _canBeUpdated = value;
-                RaisePropertyChanged("CanBeUpdated");
-            }
+            get => (_rights & ObjectRights.Update) != 0;
+            set => SetRights(value ? _rights | ObjectRights.Update : _rights & ~ObjectRights.Update);
         }
 
-        private bool _canBeDeleted;
         public bool CanBeDeleted
         {
-            get => _canBeDeleted;
-            set
-            {
-                if (_canBeDeleted == value)
-                    return;
+            get => (_rights & ObjectRights.Delete) != 0;
+            set => SetRights(value ? _rights | ObjectRights.Delete : _rights & ~ObjectRights.Delete);
+        }
 
-                _canBeDeleted = value;
+        /// <summary>
+        /// Replaces all three rights at once: a right missing from <paramref name="rights"/> is
+        /// revoked. Listeners are notified only after the whole set is stored, and only for the
+        /// rights that changed.
+        /// </summary>
+        public void SetRights(ObjectRights rights)
+        {
+            // Taken before storing, so an unchanged right raises no event. Being a local, it also
+            // stays fixed if a handler changes the rights again.
+            var changed = _rights ^ rights;
+            _rights = rights;
+
+            if ((changed & ObjectRights.Read) != 0)
+                RaisePropertyChanged("CanBeRead");
+            if ((changed & ObjectRights.Update) != 0)
+                RaisePropertyChanged("CanBeUpdated");
+            if ((changed & ObjectRights.Delete) != 0)
                 RaisePropertyChanged("CanBeDeleted");
-            }
         }
     }
 }
